OnStaThread waits for its thread without any limit. When a modal window opens that no test code answers, the window stays up, the wait never ends, and the whole test run hangs without saying which window is to blame.

Let a caller give a number of seconds as an optional second argument. Once that time has passed, the windows still open on that thread should be closed where possible, and the call should fail with a TimeoutException that names them by type and title. Calls that give no limit must wait and report errors exactly as they do now.

OnStaThread starts an STA thread, runs the action on it and then calls thread.Join() with no argument. That is fine as long as every modal window gets an answer. If one does not, the action sits inside ShowDialog, the thread never finishes, and the Join never returns. The error check after it is not reached either, so nothing reports a failure. In a test run this is about the worst outcome: not a red test, but a run that stops and leaves somebody to guess which dialog is up.

The class summary says that the plumbing answers each dialog that opens, so an unexpected dialog, or one whose type name has changed, is precisely the case that falls through. What I want is a bound on the wait and a message that points at the window. The bound has to be chosen by the caller, because some GX work may be slow and I have no basis for a figure that suits every test. So I add an optional seconds parameter to OnStaThread with a default of 0, meaning no limit, which matches how PumpUntil already expresses its time in whole seconds.

The simplest approach would be to call Join with a timeout and throw. That ends the hang for the caller, but it leaves the window on screen and its thread alive, where it could disturb the tests that follow, and it says nothing about which form it was. Aborting the thread is no better: it is unsupported on newer runtimes and unsafe while native GX calls may be in progress. Closing the forms lets ShowDialog return, so the action can unwind through its own finally blocks.

Forms must be touched on the thread that owns them. I therefore start a WinForms timer on the STA thread before the action runs. Its messages are delivered by whatever loop is pumping there, whether that is a modal dialog or the DoEvents loop in PumpUntil. The calling thread alone decides when time is up: if the timed Join returns false it sets an event, and the next tick, at an interval of 200 ms, sees it and closes the forms. With one place measuring the deadline, the two threads cannot disagree about whether the limit was passed.

Application.OpenForms covers the whole process, so the closer skips any form whose InvokeRequired is true; those belong to another thread and are not ours to close. It walks the list backwards so that a nested dialog goes before the window that showed it. A form may cancel its own closing, so the timer keeps trying on each tick, and a name is noted only once. The list of names is shared between two threads, hence the lock around it.

Not everything can be closed this way. A native message box is not a Form, and an action stuck in a call that does not pump messages never sees a tick. For those cases the second Join is itself limited, to five seconds, and the exception is thrown regardless, with "none" where the names would be. The thread is marked as a background thread when a limit is given, so that a thread left behind cannot keep the test process alive.

Take an action that shows a form of type ImportDialog titled Import, which nobody answers. Today the call does not return. With a limit of 10, the first Join gives up after ten seconds, the form is closed shortly afterwards, and the caller gets a TimeoutException reading: Not done after 10 s; open forms: ImportDialog "Import". If the action then fails because the dialog was cancelled, that failure is passed along as the inner exception, since it is a consequence and not the cause.

Now take an action that throws an InvalidOperationException with the text bad grid. Today the caller gets an Exception with the same text and the original inside it. With the new lines that holds without a limit, and also with a limit of 10 when the action fails in time: the timed Join returns true, the plain Join returns at once, and the same check rethrows. Without a limit no timer is created and the thread stays a foreground one.

A test should pin down the unanswered form, checking that the call ends and that the message holds both type name and title. Two more are worth having: an action that finishes within its limit without an exception, and one that throws within its limit and still arrives as the plain wrapped Exception. A form that cancels its closing would cover the bounded second wait, though such a test costs the full five seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,9 +12,15 @@
     [CollectionDefinition("GXControls")]
     public class GXControlsCollection { }
 
-    /// <summary>Test plumbing for modal windows: answers each dialog that opens, on the UI thread.</summary>
+    /// <summary>
+    /// Test plumbing for modal windows: answers each dialog that opens, on the UI thread,
+    /// and can close those left unanswered when a time limit is over.
+    /// </summary>
     internal static class Ui
     {
+        /// <summary>How long an overdue thread gets to end once its forms are being closed.</summary>
+        private const int CloseSeconds = 5;
+
         /// <summary>Opens a GX session on the API stand-in (the host's part), in batch mode.</summary>
         public static Ixritra.Desktop.GXNet.CGX_NET Session()
         {
@@ -42,6 +49,30 @@
             return timer;
         }
 
+        /// <summary>Once overdue is set, notes and closes the forms still open on the calling thread.</summary>
+        private static System.Windows.Forms.Timer CloseWhenOverdue(ManualResetEventSlim overdue, List<string> stuck)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += delegate
+            {
+                if (!overdue.IsSet)
+                    return;
+                // Last opened first: a dialog goes before the window that showed it.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                {
+                    if (f.InvokeRequired)
+                        continue;   // another thread's form
+                    string name = f.GetType().Name + " \"" + f.Text + "\"";
+                    lock (stuck)
+                        if (!stuck.Contains(name))
+                            stuck.Add(name);
+                    f.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         public static void PumpUntil(Func<bool> done, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -52,13 +83,35 @@
             }
         }
 
-        /// <summary>Runs a modal window's code on a thread of its own, as the host's UI thread.</summary>
-        public static void OnStaThread(Action action)
+        /// <summary>
+        /// Runs a modal window's code on a thread of its own, as the host's UI thread. With seconds above 0,
+        /// code that takes longer has its open forms closed and fails with a TimeoutException naming them.
+        /// </summary>
+        public static void OnStaThread(Action action, int seconds = 0)
         {
             Exception error = null;
-            var thread = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
+            var overdue = new ManualResetEventSlim();
+            var stuck = new List<string>();
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    using (seconds > 0 ? CloseWhenOverdue(overdue, stuck) : null)
+                        action();
+                }
+                catch (Exception e) { error = e; }
+            });
+            thread.IsBackground = seconds > 0;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            if (seconds > 0 && !thread.Join(TimeSpan.FromSeconds(seconds)))
+            {
+                overdue.Set();
+                thread.Join(TimeSpan.FromSeconds(CloseSeconds));
+                lock (stuck)
+                    throw new TimeoutException("Not done after " + seconds + " s; open forms: "
+                        + (stuck.Count == 0 ? "none" : string.Join(", ", stuck)), error);
+            }
             thread.Join();
             if (error != null)
                 throw new Exception(error.Message, error);
